The mount state store repeats itself. Converting text to UTF-8 bytes and writing them to the state file is spelled out once for a normal save and again for the legacy migration. Loading mixes storage access, decoding and parsing, and builds the same empty map in three separate spots. Anyone touching the stored form has to keep these copies in step by hand. Please simplify this so each rule lives in one place. Behaviour must stay exactly as it is: same stored bytes, same log messages, same empty map whenever nothing usable can be loaded.

The store has two ways of putting content under `FileName`. A save serializes the map with `JsonDefaults.Indented`, turns the string into bytes with `Encoding.UTF8.GetBytes` and hands them to `_secureStorage.WriteAsync`. The legacy migration reads the old text, performs the same `GetBytes` call and makes the same `WriteAsync` call with the same three arguments. The only real difference is where the string comes from, yet the encoding choice and the target name are written out twice.

That matters because the load side relies on both copies agreeing. `LoadAsync` runs the migration first and then decodes whatever is stored with `Encoding.UTF8.GetString`, so it cannot tell whether the bytes came from a save or from the legacy file. If somebody adjusts how text is stored in one spot and forgets the other, one of the two sources stops being readable, and the catch in `LoadAsync` turns that into a warning and an empty map. Nothing is wrong today, but the arrangement invites a quiet mistake.

`LoadAsync` has a second kind of repetition. It constructs an empty `Dictionary<string, string>` when the stored bytes are null, again when deserialization yields null, and a third time inside the catch. All three express one idea, that no known mounts could be obtained. A reader has to compare them to be sure they are equal, and between them sit byte handling and the wiping of the decrypted buffer, which have little to do with interpreting a map.

I want one private pair of methods that deals in text: `ReadTextAsync` returns the decoded string, or null when nothing is stored, and `WriteTextAsync` encodes a string and writes it. The save and the migration both call the writer, and the load calls the reader. UTF-8 then appears once in each direction, with the two halves next to each other, and the public methods are left with mounts and JSON rather than bytes.

In `LoadAsync` I return the map from inside the try only when there is text and it deserializes to something non-null. Every other outcome falls through to a single return of a fresh empty dictionary after the catch. I prefer that to a shared static empty instance, because today each call hands out its own dictionary and a caller could conceivably cast and modify it. A new object per call costs nothing noticeable and keeps that detail as it is.

The catch blocks in the save, the load and the migration also look alike, and I considered a wrapper that takes a delegate and a message. I am leaving them alone. The load has to produce a value while the others do not, and passing the message as a parameter would give the logger a varying template where it now gets a constant one. The saving would be a few lines at the price of lambdas around every body. I also do not want to move the migration's write through `SaveAsync`: the migration stores the old text without parsing it, and it must see a write failure so that `File.Delete` is not reached.

That last point decides how the helpers treat errors: they catch nothing. `WriteTextAsync` awaits the storage call, so an exception surfaces in whichever method called it, lands in that method's existing catch and is logged with that method's own message. In the migration the helper is awaited before `File.Delete(legacyPath)`, so the legacy file still goes away only after a successful write. The cancellation token is passed along as before.

Take a map with the single entry `/v/a` to `/Volumes/a`. Under the present lines the save serializes it to indented JSON, encodes that and writes it, and a load decodes the bytes and returns a dictionary with that entry. Under the new lines the same string goes through the same encoder to the same name, so the stored bytes are identical and the load returns the same entry. Now take a stored file whose text is the JSON literal `null`. Today deserialization gives null and the `??` supplies an empty map; afterwards the pattern does not match, the try ends normally and the final return supplies an empty map, with no warning in either case.

The wiping of the decrypted buffer needs care while code moves around. At present `SecureMemory.Zero(bytes)` runs straight after decoding and before deserialization, so it happens even when the JSON turns out to be malformed. Inside `ReadTextAsync` it keeps that position, between decoding and returning the string. Malformed text therefore still throws in `LoadAsync` after the wipe, is logged as a failed load and ends in the empty map. The return type is `string?`, which assumes nullable annotations are enabled in the project; they probably are, but I should check.

Public signatures do not move, so the startup code that checks for state, loads it and then deletes it needs no attention, and an existing test already covers saving and reloading one entry. What tests should pin down is the fall-through: no stored file, a stored `null`, and malformed text must each give an empty map, with only the last logging a warning. A migration case is worth having too, where legacy text comes back from the same load call, and one where a failing write leaves the legacy file in place. The header comment should also mention the shared text path, so the next person extends it instead of writing a third copy.

@@ -3,7 +3,8 @@
  * ISecureStorage under state.dat, and converts the older plain-JSON file when state is loaded.
  * SaveAsync and LoadAsync catch and log every exception, so callers see either a quiet no-op or an
  * empty map; DeleteAsync and ExistsAsync let storage exceptions through. LoadAsync always runs the
- * legacy migration before reading, so migrated state is returned by that same call.
+ * legacy migration before reading, so migrated state is returned by that same call. Stored text is
+ * read and written only through ReadTextAsync and WriteTextAsync, which let exceptions through.
  */
 using System.Text;
 using System.Text.Json;
@@ -41,8 +42,7 @@
             }
 
             var json = JsonSerializer.Serialize(mountedDiskIds, JsonDefaults.Indented);
-            var bytes = Encoding.UTF8.GetBytes(json);
-            await _secureStorage.WriteAsync(FileName, bytes, ct).ConfigureAwait(false);
+            await WriteTextAsync(json, ct).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -56,22 +56,20 @@
         {
             await MigrateLegacyFileAsync(ct).ConfigureAwait(false);
 
-            var bytes = await _secureStorage.ReadAsync(FileName, ct).ConfigureAwait(false);
-            // No stored file means no known mounts.
-            if (bytes is null) return new Dictionary<string, string>();
-
-            var json = Encoding.UTF8.GetString(bytes);
-            // The decrypted bytes are wiped as soon as they have been decoded into the string.
-            SecureMemory.Zero(bytes);
-            // A stored JSON literal null deserializes to null and also becomes an empty map.
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(json)
-                   ?? new Dictionary<string, string>();
+            var json = await ReadTextAsync(ct).ConfigureAwait(false);
+            if (json is not null
+                && JsonSerializer.Deserialize<Dictionary<string, string>>(json) is { } mounts)
+            {
+                return mounts;
+            }
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to load mount state");
-            return new Dictionary<string, string>();
         }
+
+        // No stored file, a stored JSON literal null and a failed load all mean no known mounts.
+        return new Dictionary<string, string>();
     }
 
     public async Task DeleteAsync(CancellationToken ct = default)
@@ -84,6 +82,25 @@
         return await _secureStorage.ExistsAsync(FileName, ct).ConfigureAwait(false);
     }
 
+    // Returns null when no file is stored.
+    private async Task<string?> ReadTextAsync(CancellationToken ct)
+    {
+        var bytes = await _secureStorage.ReadAsync(FileName, ct).ConfigureAwait(false);
+        if (bytes is null)
+            return null;
+
+        var text = Encoding.UTF8.GetString(bytes);
+        // The decrypted bytes are wiped as soon as they have been decoded into the string.
+        SecureMemory.Zero(bytes);
+        return text;
+    }
+
+    private async Task WriteTextAsync(string text, CancellationToken ct)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        await _secureStorage.WriteAsync(FileName, bytes, ct).ConfigureAwait(false);
+    }
+
     private async Task MigrateLegacyFileAsync(CancellationToken ct)
     {
         var legacyPath = AppDataPaths.GetFilePath(LegacyFileName);
@@ -93,10 +110,9 @@
         try
         {
             var json = await File.ReadAllTextAsync(legacyPath, ct).ConfigureAwait(false);
-            var bytes = Encoding.UTF8.GetBytes(json);
             // The old text is stored as-is without parsing, so malformed content only shows up
             // later as a logged load failure.
-            await _secureStorage.WriteAsync(FileName, bytes, ct).ConfigureAwait(false);
+            await WriteTextAsync(json, ct).ConfigureAwait(false);
             // The legacy file is deleted only after the encrypted write succeeds; if reading or
             // writing fails it stays, and migration is tried again on the next load.
             File.Delete(legacyPath);
